Extent2 can turn a position into a grid value, snap a value to the grid and find the nearest index, but all three can return something outside the extent. Code working near an edge has to notice that and pull the result back itself, one dimension at a time. Callers should be able to ask each of these three operations to keep its result inside the extent, moving each dimension to the closest valid element. An empty extent has no such element, so asking there should fail with an InvalidOperationException. Existing calls must behave exactly as before.

Three members here translate between positions and grid values: the indexer that takes an Index2, SnapValue and NearestIndex. Each hands every coordinate to its own dimension and packs the two answers into a new Index2. None of them looks at the length of the extent. Their own comments say so: the indexer does no bounds check at this level, the snapped result is not clamped, and the nearest index may lie outside the valid range.

That is a reasonable default, because the mapping is pure arithmetic and some callers probably want to extrapolate past the edge. What is missing is the other common need. A caller handling a picked point or a neighbour of a border cell usually wants the closest element that really exists. Today the only help is the advice to use ContainsIndex, which says whether a position is valid but not which valid position is closest.

Take an extent whose x dimension has origin 10, stride 2 and length 4, and whose y dimension has origin 0, stride 1 and length 3. The grid values are 10, 12, 14 and 16 in x and 0, 1 and 2 in y. By the origin plus multiple of stride rule, NearestIndex of (20, 1) gives (5, 1) and SnapValue of (20, 1) gives (20, 1). Neither is in the extent, since the last x position is 3.

With the option on, the same input gives (3, 1) from NearestIndex and (16, 1) from SnapValue. The indexer behaves the same way at the other end: position (-1, 1) maps to (8, 1) at present, and becomes (10, 1) when clamping is asked for. Coordinates that are already valid, such as the 1 in y, pass through untouched.

I want this as an extra bool parameter on overloads of the three members rather than as a change to the current ones. Making the existing members clamp would silently alter results for anyone relying on extrapolation, and would contradict what their comments promise. Passing false gives what the one-argument form gives, so a caller holding the choice in a variable needs no branch of its own.

The clamping itself belongs in one place, on positions rather than on grid values. In position space the valid range is always zero to length minus one, whatever the origin and stride are. In grid space the ends depend on the sign of the stride, so comparing values there would need to work out which end is the lower one. A private helper next to ContainsIndex fits, because it answers the companion question about the same range.

A negative stride shows why this matters. With origin 10, stride -2 and length 4 the values run 10, 8, 6, 4. A value of 0 sits at position 5, which clamps to 3 and maps back to 4, the closest real element. No special case is needed, because the direction is already absorbed by the conversion to a position and back again.

SnapValue needs some care. I could clamp the nearest index of the raw value and map that back, but this assumes that snapping and index lookup round a value midway between two grid points the same way. They probably do, yet that lives in the per-dimension type and I prefer not to depend on it. Snapping first and then asking for the index of the snapped value avoids the question, since that value already sits on the grid.

The benefit is a simple guarantee: when the snapped value is inside the extent, the clamped result is that same value. Only coordinates beyond an edge differ. The cost is one to three extra small Index2 objects per call, which seems acceptable for members that already allocate their result, and callers who do not ask for clamping through the existing forms pay nothing at all.

An empty extent is the awkward case. If either dimension has a length below one, no valid position exists, and the plain minimum and maximum arithmetic would answer 0, which looks valid but is not. Returning that would hide the problem until someone reads storage with it. I therefore throw an InvalidOperationException, as it is the state of the object and not the argument that makes the request impossible.

That failure is limited to calls that ask for clamping. With the option off, an empty extent still gives the same arithmetic answer as the existing members, because the helper is never reached. Null arguments are checked at the top of every overload with the same ArgumentValidation call and the same parameter names that the existing members use, so a null fails on the argument before the state of the extent is considered.

Each dimension is treated separately, in line with the rest of these members. For the first example extent, (12, 9) becomes (12, 2): x is fine and stays, y moves to its last value. Both dimensions must be non-empty, though, even if only one coordinate is out of range, since a two-dimensional extent with one empty dimension holds no elements whatsoever.

The documentation should move along with the behaviour. The comments on the existing members remain true, but a reader who learns that a result may fall outside should also learn that there is now a way to avoid it. A short remark on SnapValue and on NearestIndex does that, and the inline advice to use ContainsIndex can mention the option beside it. The new overloads also need to document the exception.

Tests should pin down positions and values below and above the range in each dimension alone and in both together, plus an extent with a negative stride. They should check that every in-range input gives the same answer with clamping on, with it off and through the existing form, including a value midway between two grid points. A last group should cover an empty dimension: an InvalidOperationException with the option on, and the unchanged result with it off.

@@ -222,6 +222,26 @@
         }
 
         /// <summary>
+        /// Find out the actual index of the element given by index, optionally
+        /// moving an index outside the extent to the closest valid one first.
+        /// </summary>
+        /// <param name="index">index element in the extent.</param>
+        /// <param name="clamp">True to keep the result inside the extent.</param>
+        /// <returns>The actual index.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Clamping is requested and the extent is empty.
+        /// </exception>
+        public Index2 this[Index2 index, bool clamp]
+        {
+            get
+            {
+                ArgumentValidation.CheckForNullReference(index, "index");
+
+                return clamp ? this[this.ClampIndex(index)] : this[index];
+            }
+        }
+
+        /// <summary>
         /// Find or set the front index for the extent i.e. the element in the extent
         /// with the lowest memory ordering.
         /// </summary>
@@ -295,6 +315,10 @@
         /// </summary>
         /// <param name="x"> The value to snap.</param>
         /// <returns>The snapped value.</returns>
+        /// <remarks>
+        /// The result may lie outside the extent; use the overload with the
+        /// clamp option to keep it inside.
+        /// </remarks>
         public Index2 SnapValue(Index2 x)
         {
             ArgumentValidation.CheckForNullReference(x, "x");
@@ -302,6 +326,26 @@
             // Snapping is done per dimension onto origin plus a multiple of stride, and the result
             // is not clamped to the extent.
             return new Index2(this[0].SnapValue(x[0]), this[1].SnapValue(x[1]));
+        }
+
+        /// <summary>
+        /// Returns the given value snapped to the grid defined by the origin and
+        /// stride, optionally limited to the values within the extent.
+        /// </summary>
+        /// <param name="x">The value to snap.</param>
+        /// <param name="clamp">True to keep the result inside the extent.</param>
+        /// <returns>The snapped value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Clamping is requested and the extent is empty.
+        /// </exception>
+        public Index2 SnapValue(Index2 x, bool clamp)
+        {
+            ArgumentValidation.CheckForNullReference(x, "x");
+
+            // The index is looked up from the snapped value, not from x, so a value that is
+            // already inside the extent after snapping is returned as it is.
+            Index2 snapped = this.SnapValue(x);
+            return clamp ? this[this.NearestIndex(snapped, true)] : snapped;
         }
 
         /// <summary>
@@ -312,13 +356,35 @@
         /// </summary>
         /// <param name="x">The given value whose index must be found.</param>
         /// <returns>The index.</returns>
+        /// <remarks>
+        /// The result may lie outside the valid index range; use the overload
+        /// with the clamp option to keep it inside.
+        /// </remarks>
         public Index2 NearestIndex(Index2 x)
         {
             ArgumentValidation.CheckForNullReference(x, "x");
 
             // As with SnapValue, the result may lie outside the valid index range; use
-            // ContainsIndex to check it.
+            // ContainsIndex to check it, or the clamp option to move it inside.
             return new Index2(this[0].NearestIndex(x[0]), this[1].NearestIndex(x[1]));
+        }
+
+        /// <summary>
+        /// Finds the index of the value in the index set of this extent,
+        /// optionally limited to the valid indexes of the extent.
+        /// </summary>
+        /// <param name="x">The given value whose index must be found.</param>
+        /// <param name="clamp">True to keep the result inside the extent.</param>
+        /// <returns>The index.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Clamping is requested and the extent is empty.
+        /// </exception>
+        public Index2 NearestIndex(Index2 x, bool clamp)
+        {
+            ArgumentValidation.CheckForNullReference(x, "x");
+
+            Index2 nearest = this.NearestIndex(x);
+            return clamp ? this.ClampIndex(nearest) : nearest;
         }
 
         /// <summary>
@@ -349,6 +415,26 @@
             // Short-circuit evaluation means the second dimension is only tested when the first
             // passes.
             return this[0].ContainsIndex(index[0]) && this[1].ContainsIndex(index[1]);
+        }
+
+        /// <summary>
+        /// Move the given index to the closest valid index of the extent.
+        /// </summary>
+        /// <param name="index">The index to move.</param>
+        /// <returns>The closest valid index.</returns>
+        private Index2 ClampIndex(Index2 index)
+        {
+            // Without this check an empty dimension would yield index zero, which is not valid.
+            if (this[0].Length < 1 || this[1].Length < 1)
+            {
+                throw new InvalidOperationException("An empty extent has no valid index to clamp to.");
+            }
+
+            // Valid indexes run from zero to length minus one whatever the sign of the stride, so
+            // the limits are applied to the index and not to the grid value.
+            return new Index2(
+                Math.Max(0, Math.Min(index[0], this[0].Length - 1)),
+                Math.Max(0, Math.Min(index[1], this[1].Length - 1)));
         }
 
         /// <summary>
